The desert is as hard on its fiftieth row as on its sixth. Rock rows draw from the same number of rocks, and a sand gunner turns up one time in five however far the player has come, so a long desert goes flat. I would like rock rows and pit rows to become gradually rockier and gunners more frequent the deeper a row lies, levelling off after a while. The opening stretch should keep today's amounts. Since gunners will be more frequent, they should never stand on two consecutive rows anywhere in the desert.

The only thing in the row code that knows about depth today is the gunner check in CreateRocks. It asks for index - startIndex >= 5 and then rolls Random.Range(0, 5) == 0. Below five rows there is no gunner, and from there on it is a flat one in five. Rocks do not look at depth at all: a rock row asks for Random.Range(1, 4), which is one to three, and a pit row for Random.Range(0, 3), which is zero to two.

So the measure I need already exists in index - startIndex; it is just used as an on/off switch. I turn it into a small stage number: depth divided by ten, clamped between 0 and 2. Stage 0 covers the first ten rows, stage 1 the next ten, and stage 2 everything after that. Stage 0 has to reproduce the present amounts exactly, because the opening stretch is meant to keep them.

I considered a smooth curve, with a float chance that grows a little each row. It would fit the rocks badly, since they are whole numbers with small ranges, and it would be harder to tune by eye. Three steps with odds of 5, 4 and 3 in an array read directly as one in five, one in four and one in three. The array length also supplies the upper clamp, so adding a fourth step means adding one number, and the index into the array can never run past its end.

For rocks I raise only the top of the range, by one per stage, and leave the bottom alone. Rock rows then go from one to three, to one to four, to one to five; pit rows from zero to two up to zero to four. Light rows still occur deep in the desert, which keeps some rhythm. Both kinds of row share one helper that takes the inclusive limits, so the conversion to the exclusive upper bound of Random.Range happens in a single place.

Take a desert whose startIndex is 100. Row 107 is at depth 7, stage 0: one to three rocks and a one in five gunner, under the present lines and the new ones alike. Row 125 is at depth 25, and 25 / 10 gives 2. Today it gets one to three rocks and one in five; afterwards it gets one to five rocks and one in three. Row 104 is at depth 4 and gets no gunner either way.

The rule about consecutive rows needs memory, because each row is built on its own. A static lastGunnerIndex next to startIndex is the plain way to do that. Today nothing in the gunner check looks at the previous row, so rows 112 and 113 can both get one, with a chance of one in twenty-five when both are rock rows with a free lane. With the new check, a gunner on 112 rules out 113, and 114 rolls normally again. This also applies in stage 0, so it is the one difference in the opening stretch, and the request asks for it everywhere.

Static state raises the question of what happens when row numbers start over, for instance in a new run. I compare for equality with lastGunnerIndex + 1 rather than asking for a minimum distance. A leftover value can then suppress at most the one row that happens to follow it, whereas a distance test would block every row below the old number. For the same reason the field needs no special starting value: the default 0 only rules out row 1.

A leftover startIndex can also lie ahead of the current row and make the depth negative. At present that simply means no gunner, and the first-depth test keeps it that way. For the rocks, the clamp turns a negative result into stage 0, so such a row gets the present amounts and never an inverted range.

I keep the test for x != -1 ahead of the roll, so a row without a usable lane neither rolls nor records a gunner. The index is recorded only after Gunner.CreateSand runs. Map generation passes a row number and the previous traversability, plus false for some pit rows, and those signatures stay as they are. What still has to be checked is that makeInterior copes well with five rocks on a tight row; it probably places them around the traversability set beforehand, as it does for three.

Tests should pin the stage edges: depths 9, 10, 19, 20 and something far beyond, plus a row before startIndex. Over many generated rows the rock request should stay inside the range for its stage, no gunner should appear before depth 5, and no two neighbouring rows should both hold one. Whether ten rows per stage feels right depends on how long deserts usually run, so that figure is a named constant to be tuned in play.

@@ -2,10 +2,23 @@
 
 /// <summary>
 /// Desert rows: sand, rocks, sand worms and sarlacc pits.
+/// Rocks and sand gunners get more frequent the deeper into the desert a row lies.
 /// </summary>
 public class Desert : Slice
 {
+	// Rows into the desert before the first sand gunner can stand.
+	const int firstGunnerDepth = 5;
+
+	// Rows into the desert from one stage of difficulty to the next.
+	const int rowsPerStage = 10;
+
+	// A sand gunner stands one time in this many, by stage. The last stage goes on for good.
+	static readonly int[] gunnerOdds = { 5, 4, 3 };
+
 	static int startIndex;
+
+	// Row of the latest sand gunner; the row right after it gets none.
+	static int lastGunnerIndex;
 
 	static Desert Make(string id, int index)
 	{
@@ -14,6 +27,37 @@
 		desert.transform.position += Vector3.forward * index;
 		desert.Color();
 		return desert;
+	}
+
+	/// <summary>
+	/// Difficulty of a row: 0 at the start of the desert, one more every rowsPerStage rows,
+	/// up to the last entry of gunnerOdds.
+	/// </summary>
+	static int GetStage(int index)
+	{
+		return Mathf.Clamp((index - startIndex) / rowsPerStage, 0, gunnerOdds.Length - 1);
+	}
+
+	/// <summary>
+	/// Random number of rocks for a row, from min to max inclusive in the first stage.
+	/// Every further stage raises max by one.
+	/// </summary>
+	static int GetRockCount(int index, int min, int max)
+	{
+		return Random.Range(min, max + 1 + GetStage(index));
+	}
+
+	/// <summary>
+	/// Rolls for a sand gunner: never on the first rows of the desert, never on two
+	/// consecutive rows, and otherwise by the odds of the stage.
+	/// </summary>
+	static bool RollGunner(int index)
+	{
+		if (index - startIndex < firstGunnerDepth || index == lastGunnerIndex + 1)
+		{
+			return false;
+		}
+		return Random.Range(0, gunnerOdds[GetStage(index)]) == 0;
 	}
 
 	/// <summary>
@@ -34,14 +78,15 @@
 	{
 		Desert desert = Make("desert", index);
 		desert.SetTraversability(previousTraversability);
-		desert.makeInterior(Random.Range(1, 4), false, true);
+		desert.makeInterior(GetRockCount(index, 1, 3), false, true);
 		desert.makeExterior(false, true, true);
 		desert.ComputeTraversability();
-		// A sand gunner one time in five, not on the first rows of the desert.
+		// A sand gunner now and then, if there is a lane for it.
 		int x = desert.GetTraversableIndex(true);
-		if (x != -1 && index - startIndex >= 5 && Random.Range(0, 5) == 0)
+		if (x != -1 && RollGunner(index))
 		{
 			Gunner.CreateSand(desert, x);
+			lastGunnerIndex = index;
 		}
 		return desert;
 	}
@@ -84,6 +129,7 @@
 	/// <summary>
 	/// A new pit (special obstacle 0) sits on a free pair of lanes off the path, which stay
 	/// walkable but dangerous; allowNew false makes a plain rock row.
+	/// Either way there can be more rocks deeper into the desert.
 	/// </summary>
 	public static Slice CreateSarlacc(int index, bool[] previousTraversability, bool allowNew = true)
 	{
@@ -98,7 +144,7 @@
 				desert.danger[i] = true;
 			}
 		}
-		desert.makeInterior(Random.Range(0, 3), false, true);
+		desert.makeInterior(GetRockCount(index, 0, 2), false, true);
 		desert.makeExterior(false, true, true);
 		desert.ComputeTraversability();
 		return desert;
